The colour pipette on the setup screen has no way to back out. Once picking starts, the key point follows the mouse, and the only exit is a mouse press that keeps wherever the pointer last was. Escape does nothing. If something else takes the mouse capture, such as switching windows, the pick cursor stays and moves over the feed keep changing the key point.

The user should be able to cancel a pick with Escape or a right-click. Cancelling should put back the point chosen by the earlier pick, if there was one. Picking should also end cleanly when the capture is lost.

Today picking rests on one captured flag, isPicking. The pipette's Click handler sets it from the result of CaptureMouse on the feed image and switches the cursor to pickCursor. The MouseMove handler sends every in-bounds position to model.imagePickPoint as a normalized point. The MouseDown handler releases capture, clears the flag and resets the cursor. Every mouse button takes that same path. Each move sends a point right away, so the key point has already changed by the time the press arrives. No path exists that means "I did not want this".

Two weaknesses follow. First, there is no cancel: Escape has no handler, and any button press commits the last move. Second, nothing reacts to losing the capture. If the window is deactivated or another element takes the capture while isPicking is true, the flag stays true and setup.Cursor stays pickCursor. MouseMove then still fires whenever the pointer crosses the feed image, and because isPicking is true it keeps sending points. The session only ends when the user happens to press a button over the image.

To cancel something, the controller needs to know what to go back to. The model's pick point is fed through OnNext, and I have no readable current value for it here. The controller can still remember what it sent itself. I keep a Point? lastSentPickPoint, which MouseMove updates just before each OnNext. I also keep a Point? pickPointBeforePicking, which the pipette's Click handler copies from lastSentPickPoint just before it tries to capture. A cancel then means sending pickPointBeforePicking again. The imagePickPoint subject is probably only written from this controller, so the last point it sent is a fair stand-in for the point in effect. That is why I track it here rather than reach into the model.

Restoring the chroma colour directly is another option, since chromaColor is already observed here. The colour is probably derived from the pick point elsewhere, possibly on each frame, so writing the colour back could simply be overwritten by the next sample of the still-moved point. Resending the point works at the source and lets whatever derives the colour do so as before.

The three exits (confirm, cancel, lost capture) share almost all their steps, so I fold them into one local Action<bool> endPicking. Its argument says whether to restore the previous point. It returns early when isPicking is already false, which makes it safe to call from several handlers. Otherwise it clears isPicking first, then releases the capture if the feed image still holds it, then resets the cursor. If asked to restore, it resends pickPointBeforePicking when that has a value and differs from lastSentPickPoint, and it records the restored point as the last sent one. That order matters because ReleaseMouseCapture itself raises LostMouseCapture on the feed image. Since isPicking is already false by then, the lost-capture handler sees the early return and does nothing. The controller's own release is never mistaken for an outside loss.

The MouseDown handler now calls endPicking with true for the right button and false for any other. A left or middle press keeps its current meaning, committing the last move. A right-click becomes a cancel. While picking, the feed image holds the capture, so a press anywhere arrives at this handler, not only presses over the image. A right-click anywhere therefore cancels. I leave Handled alone on the press so that nothing else about event routing changes.

Escape is handled with a PreviewKeyDown listener on setup itself, not on the feed image. Mouse capture does not move keyboard focus. Right after the pipette is clicked, focus is normally on the pipette button inside setup, and the tunnelling preview event reaches setup from any focused descendant. The handler acts only when isPicking is true and the key is Escape, and only then marks the event handled. Escape keeps its normal meaning for the rest of the screen whenever no pick is in progress. If focus sits outside setup entirely, Escape will not reach this listener. A right-click still cancels in that case, which is why I offer both.

Lost capture gets a LostMouseCapture listener on the feed image that calls endPicking(true). I treat an outside loss as a cancel, not a commit. The user did not choose to end the pick, and the last moved point may be wherever the pointer was when they switched away. Going back to the earlier pick is the safer reading.

The restore rules have edge cases. If no point was sent before this session, pickPointBeforePicking is null. A cancel then only ends the session, and the points sent while moving stay in effect, because there is nothing earlier to return to. If the user starts picking and cancels without moving over the image, lastSentPickPoint still equals pickPointBeforePicking. The inequality check then avoids sending an identical point again. A pick that failed to capture never sets isPicking, so endPicking's early return keeps stray Escape presses or right-clicks from resending anything.

Here is an example on a 200 x 100 feed image. The user picks once, moves to (50, 25), which normalizes to (0.25, 0.75), and left-clicks. Under both the present and the new lines that point stays in effect, and in the new lines lastSentPickPoint becomes (0.25, 0.75). The user starts picking again and moves to (100, 50), which sends (0.5, 0.5), then presses Escape. At present nothing happens: the cursor stays, picking continues, and the next left-click commits (0.5, 0.5) or a later move. With the new lines the capture is released, the cursor resets, and (0.25, 0.75) is sent again, so the key point is what it was before the second session.

A second example: while picking, the user switches to another window. At present isPicking stays true, the pick cursor remains, and every later move across the image keeps sending points. With the new lines, LostMouseCapture ends the session and restores the earlier point. Later moves send nothing because isPicking is false.

Beyond the picking code, the header comment lists the captured state that links the handlers. It should mention the remembered pick points next to isPicking. The comment above the MouseDown handler says that any button ends picking without sending a point. That is no longer true for the right button, so it needs rewording. The pipette's Click handler keeps setting isPicking from CaptureMouse's result and keeps its comment. It now also snapshots the prior point first.

A test should pin down four things. A left press after moves commits the last moved point and sends nothing extra. Escape and a right press after moves resend the point from before the session, exactly once. A cancel with no prior point sends nothing. An external capture loss restores the earlier point and stops further MouseMove points. It should also confirm that releasing capture through a normal confirm does not trigger a restore through the lost-capture path.

@@ -3,7 +3,8 @@
  * constructor fills the fixed choice lists and then subscribes to model values to push them into
  * controls. It also listens to control properties and events, writing the user's choices back to
  * the model. Captured local flags and a replaceable linked token carry state between handlers:
- * isPicking, suspendFormatNotify, suspendFpsNotify, and the compositing sub-option token. The
+ * isPicking together with the pick points remembered for cancelling a pick, suspendFormatNotify,
+ * suspendFpsNotify, and the compositing sub-option token. The
  * print button renders the last preview frame, copies it into a GDI+ bitmap and prints it through
  * a print dialog.
  */
@@ -356,8 +357,34 @@
             // Set from CaptureMouse's result, so if capture fails, picking does not start and the
             // cursor stays as it is.
             bool isPicking = false;
+            // The last point this controller sent to imagePickPoint, and the one that was in effect
+            // when the current picking session began. Cancelling a session sends the latter again;
+            // when no point had been sent before the session, there is nothing to go back to and
+            // the points sent while moving stay in effect.
+            Point? lastSentPickPoint = null;
+            Point? pickPointBeforePicking = null;
+            // Ends a picking session, optionally restoring the point from before it. isPicking is
+            // cleared before the capture is released, so the LostMouseCapture raised by our own
+            // release finds picking already over and does nothing.
+            Action<bool> endPicking = restorePreviousPoint =>
+            {
+                if (!isPicking)
+                    return;
+                isPicking = false;
+                if (setup.feedImage.IsMouseCaptured)
+                    setup.feedImage.ReleaseMouseCapture();
+                setup.Cursor = null;
+                // Nothing is sent when no move happened during the session, since the point in
+                // effect is then already the one from before.
+                if (restorePreviousPoint && pickPointBeforePicking.HasValue && pickPointBeforePicking != lastSentPickPoint)
+                {
+                    lastSentPickPoint = pickPointBeforePicking;
+                    model.imagePickPoint.OnNext(pickPointBeforePicking.Value);
+                }
+            };
             EventListener.Listen(lifetime, setup.colorPipette, "Click", new RoutedEventHandler((object a, RoutedEventArgs b) =>
             {
+                pickPointBeforePicking = lastSentPickPoint;
                 isPicking = setup.feedImage.CaptureMouse();
                 if (isPicking)
                     setup.Cursor = pickCursor;
@@ -375,19 +402,36 @@
                             // Each move inside the image sends a point, so the pick point follows
                             // the pointer rather than waiting for a click.
                             var normalizedPoint = Normalize(setup.feedImage, clickPoint);
+                            lastSentPickPoint = normalizedPoint;
                             model.imagePickPoint.OnNext(normalizedPoint);
                         }
                     }
                 }));
-            // Any mouse button ends picking without sending a point, so the last point reported by
-            // MouseMove is the final one.
+            // The left or middle button ends picking without sending a point, so the last point
+            // reported by MouseMove is the final one. The right button cancels instead and puts
+            // back the point from before picking began. While the feed image holds capture, a press
+            // anywhere arrives here.
             EventListener.Listen(lifetime, setup.feedImage, "MouseDown", new MouseButtonEventHandler((object a, MouseButtonEventArgs b) =>
             {
                 if (isPicking)
                 {
-                    setup.feedImage.ReleaseMouseCapture();
-                    isPicking = false;
-                    setup.Cursor = null;
+                    endPicking(b.ChangedButton == MouseButton.Right);
+                }
+            }));
+            // Capture taken away by something else (another window, another element) is treated as
+            // a cancel, so the pick cursor does not linger and later moves send no points.
+            EventListener.Listen(lifetime, setup.feedImage, "LostMouseCapture", new MouseEventHandler((object a, MouseEventArgs b) =>
+            {
+                endPicking(true);
+            }));
+            // Escape cancels a pick in progress. Capture does not move keyboard focus, so the key is
+            // watched on the whole setup view; it is only consumed while picking.
+            EventListener.Listen(lifetime, setup, "PreviewKeyDown", new KeyEventHandler((object a, KeyEventArgs b) =>
+            {
+                if (isPicking && b.Key == Key.Escape)
+                {
+                    endPicking(true);
+                    b.Handled = true;
                 }
             }));
 
